The popup's fades only cover the graphics that exist and are active the first time it is shown. Children that start inactive, or are added to the popup later (list items, icons spawned at runtime), never fade and pop in or out abruptly. Destroyed children stay in the alpha cache and keep being tweened. The popup's own transparent raycast blocker also ends up in the cache. Every show and hide should fade exactly the graphics that are under the popup at that moment. Each graphic should still return to its own original alpha.

Today the alpha cache is built lazily by the `graphicsOrigins` getter, exactly once. It calls `GetComponentsInChildren<Graphic>()` without the include-inactive flag and records each graphic's current alpha. After that, the dictionary never changes. The comment right above that call already admits the first consequence: a child that is inactive when the cache is built is left out of every later fade.

There are more consequences than that one. Any graphic parented under the popup after the first show is not in the dictionary, so it never fades. A graphic that is destroyed stays in the dictionary as a dead key, and both fade loops keep touching it. In `OnEnable`, setting `graphic.color` on a destroyed graphic whose alpha is not already 0 probably throws, because `Graphic` marks its vertices dirty after a real colour change, and that check touches the native object. A graphic that is moved out of the popup keeps being faded by the popup, even though it now lives elsewhere.

There is also an ordering accident in `OnEnable`. `CreateBlocker()` runs before the first access to `graphicsOrigins`. The fresh `RaycastBlocker` child carries an active `Image` with `Color.clear`, so the first cache build records the blocker as a graphic with alpha 0. Once the show completes, the blocker is destroyed, but its entry stays. From then on every show and hide fades a destroyed object from 0 to 0. That is harmless to the eye, but it is a tween on a dead target every time, which DOTween probably reports or silently kills.

All of these come from one design decision: the cache is a snapshot instead of something kept in step with the hierarchy. I want to keep the cache itself. It is what lets a graphic fade back to its own alpha and not to full opacity. What I want to change is that it gets reconciled with the hierarchy at the start of every show and every hide.

The reconciliation works in two passes. First, each tracked entry is checked. If the key compares equal to null (Unity's destroyed-object equality), or it is the blocker, the entry is dropped. If the graphic is alive but no longer `IsChildOf(transform)`, its tween is killed, its cached alpha is written back, and then it is dropped. That way a graphic moved out halfway through a hide is not left invisible in its new home. The dictionary cannot be changed while I enumerate it, so the doomed keys go into a reusable list and are removed afterwards. Removing a destroyed key still works, because the dictionary hashes the managed object, not the native one. The null check also short-circuits before anything reads `.transform` on a dead object.

Second, `GetComponentsInChildren<Graphic>(true)` lists every graphic under the popup, inactive ones included. Anything not yet tracked, and not the blocker, is added with its current alpha. Graphics that are already tracked keep their cached alpha. This matters because their current alpha may be halfway through a fade, and reading it again would shrink the target a little on every interrupted show. `IsChildOf` returns true for the popup's own transform, so a `Graphic` on the root stays tracked, just as the old `GetComponentsInChildren` call included it.

To keep the blocker out, I compare `graphic.transform` with `raycastBlocker`, and only when the field is non-null. The blocker is created before the fades in both `OnEnable` and `Hide`, so by the time the refresh runs, the field already points at it.

The awkward case is a blocker that has been passed to `Destroy` but still exists until the end of the frame. `DestroyBlocker` never clears the field, so during that frame the field still points at the doomed object and it is still excluded. After the frame it is gone from the hierarchy and will not be found again. I am not changing `DestroyBlocker`'s behaviour, only extending its comment, because the exclusion now depends on that detail.

I also considered the smaller fix of just passing `true` to the existing call and moving `CreateBlocker()` below the fade loop in `OnEnable`. That fixes inactive children and the blocker. It still misses graphics added after the first show, and still keeps dead entries, and those are the cases a popup with runtime-built content actually hits.

Rebuilding the whole dictionary from scratch on every call is the other obvious option. It is wrong here, because it would read alphas in the middle of a fade as originals. So the refresh only adds and removes entries, and never overwrites one.

Both fade loops move into small helpers that first refresh and then iterate the key–value pairs. The show helper kills the tween, zeroes the alpha and fades to the cached value with `SHOW_EASE`. The hide helper kills and fades to 0 with `HIDE_EASE`. This is the same per-graphic work the two loops do now, but without the extra dictionary lookup. `Show` calls `OnEnable` directly when it replays a show, so it gets the refresh for free. The file header comment says alphas are "cached on first use", which becomes misleading, so I am rewriting it to describe the per-show-and-hide reconciliation and the blocker exclusion.

Here is a first example. The popup has an inactive child `Image` at alpha 0.5 when it is first shown, and the child is activated later. Under the current code that image is not cached. It shows at 0.5, stays at 0.5 while the rest of the popup fades out, and then vanishes when the popup is deactivated. Under the new code the first show caches it at 0.5. It is set to 0 and tweened back to 0.5 even while inactive, since the tween runs regardless of activity. When it is activated later it is at 0.5, and the next hide fades it to 0 along with everything else.

Here is a second example. After the first show, a `Text` at alpha 1 is instantiated into the popup. Today it never fades. With the change, the next `Hide` refresh adds it at 1 and fades it to 0, and the following show fades it from 0 back to 1.

The edge cases are these. A graphic that was faded to 0 by a hide and then destroyed while the popup is inactive is simply dropped on the next show. A graphic that leaves the popup and later returns is treated as new. Its alpha was restored when it left, so it is read correctly. A graphic added partway through a running fade is picked up at the next show or hide, not immediately. Nested children of another popup under this one were already faded before and still are; I am not changing that.

A test should pin down four things. A child that is inactive at the first show returns to its own alpha, not 1, after being activated and shown again. A child added after the first show fades to 0 on hide. Destroying a child and then showing again does not throw. The `RaycastBlocker` never appears among the faded graphics. One more check is worth adding: interrupting a show with a hide and then showing again still ends at the original alpha.

@@ -1,7 +1,10 @@
 /*
  * Animates a popup by sliding it up from 100 units below its rest position while fading child
  * graphics in, and reverses this on hide before deactivating it. Each graphic's original alpha is
- * cached on first use, so fades return to that alpha and not to full opacity. A transparent
+ * cached the first time the popup sees it, inactive children included, so fades return to that
+ * alpha and not to full opacity. The cache is reconciled with the hierarchy on every show and hide:
+ * graphics added later are picked up, destroyed or moved-out ones are dropped, and the raycast
+ * blocker is never faded. A transparent
  * raycast-blocking child covers the popup while a tween runs. Its presence also tells Show that an
  * animation is in progress. An optional PopupBackground is shown and hidden alongside the popup.
  */
@@ -14,6 +17,7 @@
 {
     private RectTransform _rt;
     private Dictionary<Graphic, float> _graphicsOrigins;
+    private readonly List<Graphic> staleGraphics = new List<Graphic>();
     
     [Header("Background (if needed and not a parent)")]
     public PopupBackground notParentBackground;
@@ -45,15 +49,45 @@
             if (_graphicsOrigins == null)
             {
                 _graphicsOrigins = new Dictionary<Graphic, float>();
-                // Without the includeInactive flag, children that are inactive when the cache is
-                // built are left out of every later fade.
-                var uiElements = GetComponentsInChildren<Graphic>();
-                foreach(var graphic in uiElements)
-                {
-                    _graphicsOrigins.Add(graphic, graphic.color.a);
-                }
             }
             return _graphicsOrigins;
+        }
+    }
+
+    // Brings the alpha cache in line with the current hierarchy. Tracked graphics keep the alpha
+    // they were first seen with, since their current alpha may be partway through a fade.
+    private void RefreshGraphics()
+    {
+        staleGraphics.Clear();
+        foreach(var pair in graphicsOrigins)
+        {
+            var graphic = pair.Key;
+            if (graphic == null || IsBlocker(graphic))
+            {
+                staleGraphics.Add(graphic);
+            }
+            else if (!graphic.transform.IsChildOf(transform))
+            {
+                // A graphic moved out of the popup stops following it and gets its alpha back.
+                graphic.DOKill();
+                graphic.color = graphic.color.WithAlpha(pair.Value);
+                staleGraphics.Add(graphic);
+            }
+        }
+        foreach(var graphic in staleGraphics)
+        {
+            graphicsOrigins.Remove(graphic);
+        }
+        staleGraphics.Clear();
+
+        // Inactive children are included, so they are already faded when they are activated later.
+        var uiElements = GetComponentsInChildren<Graphic>(true);
+        foreach(var graphic in uiElements)
+        {
+            if (!IsBlocker(graphic) && !graphicsOrigins.ContainsKey(graphic))
+            {
+                graphicsOrigins.Add(graphic, graphic.color.a);
+            }
         }
     }
 
@@ -69,12 +103,7 @@
         CreateBlocker();
         rt.DOAnchorPos(positionOrigin, DURATION).SetEase(SHOW_EASE).OnComplete(() => { DestroyBlocker(); });
 
-        foreach(var graphic in graphicsOrigins.Keys)
-        {
-            graphic.DOKill();
-            graphic.color = graphic.color.WithAlpha(0f);
-            graphic.DOFade(graphicsOrigins[graphic], DURATION).SetEase(SHOW_EASE);
-        }
+        FadeGraphicsIn();
     }
 
     public override void Show()
@@ -124,8 +153,27 @@
             DestroyBlocker();
         });
 
-        foreach(var graphic in graphicsOrigins.Keys)
-        {
+        FadeGraphicsOut();
+    }
+
+    private void FadeGraphicsIn()
+    {
+        RefreshGraphics();
+        foreach(var pair in graphicsOrigins)
+        {
+            var graphic = pair.Key;
+            graphic.DOKill();
+            graphic.color = graphic.color.WithAlpha(0f);
+            graphic.DOFade(pair.Value, DURATION).SetEase(SHOW_EASE);
+        }
+    }
+
+    private void FadeGraphicsOut()
+    {
+        RefreshGraphics();
+        foreach(var pair in graphicsOrigins)
+        {
+            var graphic = pair.Key;
             graphic.DOKill();
             graphic.DOFade(0, DURATION).SetEase(HIDE_EASE);
         }
@@ -158,8 +206,14 @@
         if (raycastBlocker != null)
         {
             // Destroy takes effect at the end of the frame, after which the field compares equal
-            // to null, so CreateBlocker builds a new blocker.
+            // to null, so CreateBlocker builds a new blocker. Until then the field still points at
+            // the doomed blocker, which keeps it out of the fades.
             Destroy(raycastBlocker.gameObject);
         }
     }
+
+    private bool IsBlocker(Graphic graphic)
+    {
+        return raycastBlocker != null && graphic.transform == raycastBlocker;
+    }
 }
